When Wartosci_TRAN_1 runs for one document, its result disappears into the shared totals v_pom_Koszt_OPR and v_pom_Koszt_BIEZ. Afterwards the calling code cannot tell how much that document contributed, how many rows were found, how many of them fell in the selected months, or whether the table could be opened at all. A document without rows therefore looks the same as one whose rows cancel out. Make these facts about the most recent run readable once it has finished, without carry-over from earlier runs. The shared totals must come out exactly as they do today.

RowInitialize handles each tabletran row by adding an amount to v_pom_Koszt_OPR. The amount is WarEw when Plus_minus_P is "+", and the negated WarEw otherwise. If the year matches and Mies lies between ve_Mc_od and ve_Mc_do inclusive, the same amount also goes into v_pom_Koszt_BIEZ. Both totals live above this class, on parent.parent, so they are probably shared by many documents, and the class itself keeps no record of what one run has added.

Dokumenty_1 obtains the object through Provide and calls Run, which returns void. After that call, the caller has only the running totals, and a total that has not moved is ambiguous. The document may have no rows, its rows may sum to zero, or the source may never have been opened. DataSourcetabletran cannot settle the last question, because Terminate sets it to null and Run finishes by calling Terminate.

The caller could read both totals before and after Run and subtract. That would recover the two amounts, but not the row counts, and it would still confuse rows that cancel with no rows at all. It would also repeat in the caller what RowInitialize already knows for every row. Keeping the figures where the rows are added is simpler and cannot drift from what is really posted.

I also consider making Run return a result object. Run is public and virtual, so a new return type would break any override of it, and one more type seems heavy for five simple values. Read-only properties leave the signature of Run alone, and the present call in Dokumenty_1 compiles as before. Private setters ensure that only this class can write the figures, which matters because they are meant to describe what the run did.

The five values are RunSourceOpened, RunRowCount, RunPeriodRowCount, RunKoszt_OPR and RunKoszt_BIEZ. The two counts are separate because a document can have rows while none of them belongs to the selected months. In that case RunKoszt_BIEZ is 0 for a reason the caller may want to show, and RunPeriodRowCount makes that reason visible.

Take a document with flag "+", a matching year, the month range 1..3 and two rows: WarEw 50 in Mies 2 and WarEw 20 in Mies 5. If v_pom_Koszt_OPR starts at 100 and v_pom_Koszt_BIEZ at 10, the present code leaves 170 and 60, and nothing else. The new code leaves the same 170 and 60, and also gives RunRowCount 2, RunPeriodRowCount 1, RunKoszt_OPR 70 and RunKoszt_BIEZ 50. With flag "-" the totals become 30 and -40, and the run amounts are -70 and -50 with the same counts.

Now take two rows in Mies 2 with WarEw 50 and -50. Today v_pom_Koszt_OPR goes from 100 to 150 and back to 100, which is exactly what a document without rows leaves behind. With the new figures, RunRowCount is 2 in the first case and 0 in the second, while RunKoszt_OPR is 0 in both. If the source is missing, RunSourceOpened is false as well, so that case stands apart from an opened source that has no matching rows.

The sign expression currently stands twice in RowInitialize, once for each total. Recording the run amounts from further copies would give four places that must agree on the meaning of the flag. I therefore evaluate it once into signedAmount and use that value for both totals. Declaring it with var keeps the type of wartosc, so the additions to the shared totals use the same arithmetic as now, with no conversion in between.

The run amounts need a type of their own, and decimal suits cost values. I do not want to depend on the declared type of wartosc, which still has to be checked, so I convert with System.Convert.ToDecimal, which accepts decimal as well as the floating-point types. Only the new figures go through this conversion. If wartosc turns out to be a double, a value beyond the decimal range would throw there, but a cost of that size is not realistic.

The reset belongs at the start of Run, before InitDatabase. The caller may run the same instance again for the next document, and without a reset the second run would report the sum of both. Resetting in Terminate would be wrong, because Run itself ends with Terminate and the caller would only ever read zeros. The caller also calls Terminate on its own during cleanup, and the figures should survive that too. I put a comment in Terminate next to the line that clears the source, because that is where someone would be tempted to clear the figures as well.

RunSourceOpened is set directly after InitSource, not where the source is obtained, so an exception while opening leaves it false. If a run stops part-way through with an exception, the figures describe the rows handled up to that point. That matches the shared totals, which also keep whatever has been added so far. I see no need for a separate completion flag, since the exception already reaches the caller.

A test should pin down the mixed-month example with both flags, including rows exactly on months 1 and 3, and check the shared totals together with the run figures. It should also cover an opened source without rows, a missing source, and the cancelling pair. One more case should run the same instance twice and confirm that the second result holds only the second document, and a last one should call Terminate after Run and still find the figures in place.

@@ -52,6 +52,34 @@
       public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
       
       /// <summary>
+      /// True when the last Run got a source and opened it. Stays false when GetSource returned
+      /// null. DataSourcetabletran cannot tell this after Run, because Terminate sets it to null.
+      /// </summary>
+      public bool RunSourceOpened { get; private set; }
+      
+      /// <summary>
+      /// Number of rows that the last Run added to v_pom_Koszt_OPR, whatever their month.
+      /// </summary>
+      public int RunRowCount { get; private set; }
+      
+      /// <summary>
+      /// Number of those rows that the last Run also added to v_pom_Koszt_BIEZ, because they lie in
+      /// the selected year and months.
+      /// </summary>
+      public int RunPeriodRowCount { get; private set; }
+      
+      /// <summary>
+      /// Signed amount that the last Run added to v_pom_Koszt_OPR. It can be 0 although rows were
+      /// found, so use RunRowCount to recognise a document without rows.
+      /// </summary>
+      public decimal RunKoszt_OPR { get; private set; }
+      
+      /// <summary>
+      /// Signed amount that the last Run added to v_pom_Koszt_BIEZ.
+      /// </summary>
+      public decimal RunKoszt_BIEZ { get; private set; }
+      
+      /// <summary>
       /// Leaves parent null; it must be assigned before Run, because RowInitialize and InitDatabase
       /// dereference it.
       /// </summary>
@@ -85,6 +113,18 @@
       }
       
       /// <summary>
+      /// Called at the start of Run, so the figures never include rows of an earlier run. The
+      /// totals of the parent are not touched.
+      /// </summary>
+      private void ResetRunFigures() {
+         this.RunSourceOpened = false;
+         this.RunRowCount = 0;
+         this.RunPeriodRowCount = 0;
+         this.RunKoszt_OPR = 0;
+         this.RunKoszt_BIEZ = 0;
+      }
+      
+      /// <summary>
       /// Factory used by Dokumenty_1; it just calls the constructor that takes the parent.
       /// </summary>
       public static Wartosci_TRAN_1 Provide(Dokumenty_1 parentControl) {
@@ -92,16 +132,24 @@
       }
       
       private void RowInitialize() {
-         // Adds WarEw to v_pom_Koszt_OPR when Rozch.Plus_minus_P is "+" and subtracts it
-         // otherwise. For example, WarEw 50 with flag "+" adds 50.
-         this.parent.parent.v_pom_Koszt_OPR.wartosc = (this.parent.parent.v_pom_Koszt_OPR.wartosc + (Strings.StrEquals(this.parent.tableSDokLink12.Rozch.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : -this.tabletran.WarEw.wartosc));
+         // The signed amount is WarEw when Rozch.Plus_minus_P is "+" and the negated WarEw
+         // otherwise. For example, WarEw 50 gives 50 with flag "+" and -50 with any other flag.
+         var signedAmount = (Strings.StrEquals(this.parent.tableSDokLink12.Rozch.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : -this.tabletran.WarEw.wartosc);
+         // Every row counts towards v_pom_Koszt_OPR.
+         this.parent.parent.v_pom_Koszt_OPR.wartosc = (this.parent.parent.v_pom_Koszt_OPR.wartosc + signedAmount);
+         // Keeps the same amount for this run alone. Only this copy is converted to decimal.
+         decimal runAmount = System.Convert.ToDecimal(signedAmount);
+         this.RunRowCount = (this.RunRowCount + 1);
+         this.RunKoszt_OPR = (this.RunKoszt_OPR + runAmount);
          // Also adds the same signed amount to v_pom_Koszt_BIEZ when the years match and Mies lies
          // within the inclusive range ve_Mc_od..ve_Mc_do. With a range of 1..3, Mies 1 and 3 count
          // and Mies 4 does not.
          if ((this.parent.parent.parent.parent.ve_Rok_od.Rok == this.parent.tableROB_Zest_zlec_prod_.Rok.Rok) 
                      && ((this.tabletran.Mies >= this.parent.parent.parent.parent.ve_Mc_od.Miesiac) 
                      && (this.tabletran.Mies <= this.parent.parent.parent.parent.ve_Mc_do.Miesiac))) {
-            this.parent.parent.v_pom_Koszt_BIEZ.wartosc = (this.parent.parent.v_pom_Koszt_BIEZ.wartosc + (Strings.StrEquals(this.parent.tableSDokLink12.Rozch.Plus_minus_P, "+") ? this.tabletran.WarEw.wartosc : -this.tabletran.WarEw.wartosc));
+            this.parent.parent.v_pom_Koszt_BIEZ.wartosc = (this.parent.parent.v_pom_Koszt_BIEZ.wartosc + signedAmount);
+            this.RunPeriodRowCount = (this.RunPeriodRowCount + 1);
+            this.RunKoszt_BIEZ = (this.RunKoszt_BIEZ + runAmount);
          }
       }
       
@@ -137,12 +185,19 @@
             this.DataSourcetabletran.AddQuery("NrDokMax", this.tabletran.PrepareNrDok(this.parent.tableROB_Zest_zlec_prod_.NrDok.NR_dokumentu));
             // Opens the source after all parameters are in place.
             this.DataSourcetabletran.InitSource();
-         }
-      }
-      
+            this.RunSourceOpened = true;
+         }
+      }
+      
+      /// <summary>
+      /// Adds the rows of the parent's current document to the totals. After it returns,
+      /// RunSourceOpened, RunRowCount, RunPeriodRowCount, RunKoszt_OPR and RunKoszt_BIEZ describe
+      /// this run alone.
+      /// </summary>
       public virtual void Run() {
          this.executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(this.executionControl);
+         this.ResetRunFigures();
          this.InitDatabase();
          // Row indices start at 0. The loop stops when RowLoadData first returns false, which in
          // create mode never comes from DataInitialize itself.
@@ -178,6 +233,8 @@
          // CloseForm closes both sub-programs' forms after Terminate has already been called on
          // them.
          this.CloseForm();
+         // The run figures are left as they are: Run ends with Terminate, and the caller reads them
+         // after that. Only the next Run clears them.
          this.DataSourcetabletran = null;
          this.tabletran.ResetIdentity();
       }
